When a player agrees to share a gacha draw and the sharing does not go through, the scene can strand them. Cancelling or failing the login or the share leads nowhere, and after a single draw there is no result page to go back to. Every ending should lead on to the Main level. Cancelling the login or the share, for single and multi-draws alike, should count as declining and go to Main. A failed login or share should still show its message, then put the share question again, so the player can retry or decline.

The weak point is what happens after the player presses "ButtonYes" on the share question. From there the flow goes either straight to FbFeedShare or through a login first, and both can end without success. In OnFbLoginCallback a cancelled login only hides the loading popup, and the two failure branches hide it and show a message with no close handler. In FbFeedShareCallback a cancelled share has an empty block, and a share error shows a message and nothing more. Only the success branch loads Main.

For a multi-draw this is untidy but survivable. The comment in OnDetailPopupClosed says that a multi-draw shows the result page and that OnNextBtnClick takes over there, so a player whose share fails can probably press the button again. A single draw never gets that page: the same branch goes directly from the last detail popup to ShowYesNo. Once that popup has gone and the share has ended without success, nothing in these callbacks moves the player on.

Take a single draw of rarity 4 as a concrete input. The popup closes, the share question opens, the player accepts and then dismisses the share dialog. Today result.Cancelled is true, the empty block runs, and the player is left in the scene with the reveal already over. With the new lines the same input calls LoadMainLevel, which makes exactly the LoadLevel call that declining makes today.

I have to decide what cancelling and failing should each mean. Cancelling is the player's own choice, so I treat it like pressing the other button on the question: go to Main. Failing is not their choice, so the message stays and the question comes back when it closes. They can then accept again, or decline and leave. That also means a failure that persists cannot trap anyone, because the decline path is offered on every round.

One alternative is to load Main after a failure too. It is shorter, but it throws away a share the player has asked for because of what may be a brief network fault, and there is no later point in this scene to try again. Another is to show the result page for single draws as well, so that there is always a button to press. That adds a page to every single draw to mend a fault that only appears when sharing goes wrong, and the callbacks would still be silent.

Asking again needs a way back to the question that does not depend on how the player first reached it. At present the check on userToken and IsInitialized, the ShowYesNo call and the fallback to Main are written out twice, once for single draws in OnDetailPopupClosed and once in OnNextBtnClick. A third copy for retries would be the wrong direction. I put that decision into FinishReveal, and the detail popup, the next button and the failure popup all call it.

The two copies differ only in the share text. The single draw uses lbShareDrawGachaMsg with the rarity of the first footballer, and the multi-draw uses lbShareDrawGachaX10Msg with the count at the top rarity, that rarity and the total. BuildShareMessage picks between them by the list's Count, using more than one for the multi-draw text, which is the complement of the Count <= 1 test in OnDetailPopupClosed. The counting of rarities itself stays as it stands.

A draw with rarities 3, 3 and 5 shows that the text holds steady. Today the next button formats the multi-draw pattern with 1, 5 and 3. Under the new lines Count is 3, so the same branch runs and passes the same three values. A single rarity 4 footballer falls through to the other return and formats its pattern with 4, as it does now.

There is one theoretical difference: if the next button were pressed with a single footballer in the list, the text would now be the single-draw one. The result page belongs to multi-draws according to the comment, so this should not arise, though it is worth checking that nothing else invokes OnNextBtnClick. The single-draw wording would be the more fitting one there anyway.

Building the text afresh on each round is safe. FbFeedShare formats shareMessage with the user id into a local shareContent and never writes the result back, so a second attempt starts from a clean pattern and not from one that already has the id filled in. Going through FinishReveal again also repeats the token and initialization check, so if either no longer holds after a failure, the player goes to Main and does not see a question that cannot lead anywhere.

Repeated login attempts also need care, because the flow now invites them. OnRequestSharePostPopupHide subscribes OnFbLoginCallback just before it starts the login, and the callback unsubscribes as its first act. Each round therefore subscribes once and is released once, and a second attempt does not run the handler twice. I keep HideLoadingPopup ahead of both the level load and the failure message, so the order in which the popups change stays as it is.

For the failure popups I use the ShowConfirm form that the success branch already relies on, with null as the third argument and a close handler as the fourth. Four places need it: two in the login callback and the debug and release variants of the share error. ShowShareFailure holds that call, so the way back to the question lives in one spot. Opening a popup from another popup's close handler is already done here, since OnDetailPopupClosed opens the share question, so I expect PopupManager to cope with it; the same should hold when a ShowConfirm closes.

For callers, OnPanelDrag is what gets attached to the drag event in LuckyDrawScenes.cs, and it has no part in this. OnDetailPopupClosed, OnNextBtnClick and the two callbacks keep their signatures. What does change for players with a multi-draw is that cancelling now leaves the result page for Main, and that a failure reopens the question over it. Declining on the result page already goes to Main, so treating a cancel the same way is consistent.

A test should pin down the endings for both kinds of draw. A cancelled login and a cancelled share each load Main exactly once. A failed login, a login that returns without being logged in, and a share error each show their message first and the share question after it closes, with no level load in between. Declining on that second round loads Main, and a success on it loads Main only after its confirmation closes. I would also check that the share text on a second attempt equals the first, and that without a token or an initialized wrapper no question appears at all.

@@ -5,7 +5,9 @@
  * moves the card along a slanted line; once the card drops below a threshold height, it restores
  * time and starts the open-box effect. Animation callbacks then show each footballer's detail
  * popup in order through currentIndex, with a skip button when more than one was drawn. The flow
- * ends on the result page or in an optional share prompt, after which the Main level loads.
+ * ends in FinishReveal, called after the popup of a single draw or from the result page of a
+ * multi-draw. It asks whether to share when sharing is possible. Sharing, declining and
+ * cancelling all load the Main level; a failed login or share shows a message and asks again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -240,21 +242,11 @@
         }
         else
         {
-            // A single draw ends in the share prompt, or goes straight to Main without a token or
-            // an initialized Facebook wrapper. A multi-draw stops the animations and shows the
-            // result page, where OnNextBtnClick takes over.
+            // A single draw has no result page, so the scene finishes right here. A multi-draw
+            // stops the animations and shows the result page, where OnNextBtnClick takes over.
             if (GameData.Instance.listGachaFootballer.Count <= 1)
             {
-                if (GameData.Instance.userData.userToken != string.Empty && FacebookManager.Instance.IsInitialized)
-                {
-                    // The pattern's {0} takes the single footballer's rarity.
-                    shareMessage = string.Format(K_Localization.Get("lbShareDrawGachaMsg"), GameData.Instance.listGachaFootballer[0].rarity);
-                    PopupManager.Instance.ShowYesNo(K_Localization.Get("lbSharePostTitle"), K_Localization.Get("lbSharePostMsg"), null, OnRequestSharePostPopupHide);
-                }
-                else
-                {
-                    LoadLevelManager.Instance.LoadLevel("Main", true, true, true, false);
-                }
+                FinishReveal();
             }
             else
             {
@@ -282,7 +274,39 @@
 
     public void OnNextBtnClick()
     {
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Common ending of single and multi-draws. Asks whether to share the draw, or goes straight
+    /// to Main without a token or an initialized Facebook wrapper. It runs again after a failed
+    /// login or share, so the player can retry or decline.
+    /// </summary>
+    void FinishReveal()
+    {
         if (GameData.Instance.userData.userToken != string.Empty && FacebookManager.Instance.IsInitialized)
+        {
+            shareMessage = BuildShareMessage();
+            PopupManager.Instance.ShowYesNo(K_Localization.Get("lbSharePostTitle"), K_Localization.Get("lbSharePostMsg"), null, OnRequestSharePostPopupHide);
+        }
+        else
+        {
+            LoadMainLevel();
+        }
+    }
+
+    void LoadMainLevel()
+    {
+        LoadLevelManager.Instance.LoadLevel("Main", true, true, true, false);
+    }
+
+    /// <summary>
+    /// Share text for the current draw. Single and multi-draws use different patterns; the user id
+    /// is filled in later by FbFeedShare.
+    /// </summary>
+    string BuildShareMessage()
+    {
+        if (GameData.Instance.listGachaFootballer.Count > 1)
         {
             // Counts drawn footballers per rarity; for example, rarities 3, 3 and 5 give {3:2,
             // 5:1}.
@@ -312,13 +336,11 @@
 
             // The pattern receives the count at the top rarity, that rarity, and the total number
             // drawn.
-            shareMessage = string.Format(K_Localization.Get("lbShareDrawGachaX10Msg"), dict[max], max, GameData.Instance.listGachaFootballer.Count);
-            PopupManager.Instance.ShowYesNo(K_Localization.Get("lbSharePostTitle"), K_Localization.Get("lbSharePostMsg"), null, OnRequestSharePostPopupHide);
-        }
-        else
-        {
-            LoadLevelManager.Instance.LoadLevel("Main", true, true, true, false);
-        }
+            return string.Format(K_Localization.Get("lbShareDrawGachaX10Msg"), dict[max], max, GameData.Instance.listGachaFootballer.Count);
+        }
+
+        // The single-draw pattern's {0} takes the footballer's rarity.
+        return string.Format(K_Localization.Get("lbShareDrawGachaMsg"), GameData.Instance.listGachaFootballer[0].rarity);
     }
 
     void OnRequestSharePostPopupHide(Popup popup, Button button)
@@ -339,7 +361,7 @@
         }
         else
         {
-            LoadLevelManager.Instance.LoadLevel("Main", true, true, true, false);
+            LoadMainLevel();
         }
     }
 
@@ -349,12 +371,14 @@
         FacebookManager.Instance.onLoginCallback -= OnFbLoginCallback;
         if (result.Cancelled)
         {
+            // Backing out of the login counts as declining to share.
             PopupManager.Instance.HideLoadingPopup();
+            LoadMainLevel();
         }
         else if (!string.IsNullOrEmpty(result.Error))
         {
             PopupManager.Instance.HideLoadingPopup();
-            PopupManager.Instance.ShowConfirm(K_Localization.Get("lbLoginFailTitle"), string.Format(K_Localization.Get("lbLoginFailMsg"), "Facebook:\n" + result.Error));
+            ShowShareFailure(K_Localization.Get("lbLoginFailTitle"), string.Format(K_Localization.Get("lbLoginFailMsg"), "Facebook:\n" + result.Error));
         }
         else if (FacebookManager.Instance.IsLoggedIn)
         {
@@ -363,42 +387,54 @@
         else
         {
             PopupManager.Instance.HideLoadingPopup();
-            PopupManager.Instance.ShowConfirm(K_Localization.Get("lbLoginFailTitle"), string.Format(K_Localization.Get("lbLoginFailMsg"), "Facebook"));
+            ShowShareFailure(K_Localization.Get("lbLoginFailTitle"), string.Format(K_Localization.Get("lbLoginFailMsg"), "Facebook"));
         }
     }
 
     private void FbFeedShare()
     {
-        // shareMessage was set by whichever path opened the prompt; here its {0} takes the user
-        // id.
+        // shareMessage was set by FinishReveal when it opened the prompt; here its {0} takes the
+        // user id. The result stays local, so a retry starts from the unformatted text.
         var shareContent = string.Format(shareMessage, GameData.Instance.userData.userID);
         FacebookManager.Instance.FeedShare("", new System.Uri(GameData.Instance.facebookShareUrl), "", "", shareContent, null, "", FbFeedShareCallback);
     }
 
+    /// <summary>
+    /// Shows why a login or share failed. Closing the message puts the share question again, where
+    /// the player can retry or decline.
+    /// </summary>
+    private void ShowShareFailure(string title, string message)
+    {
+        PopupManager.Instance.ShowConfirm(title, message, null, (popup, button) =>
+        {
+            FinishReveal();
+        });
+    }
+
     private void FbFeedShareCallback(IShareResult result)
     {
-        // Only a successful share loads Main, after its confirmation closes. A cancelled or failed
-        // share stays in this scene.
+        // A cancelled share loads Main at once, like declining. A successful one loads it after
+        // its confirmation closes, and a failed one returns to the share question.
         if (result.Cancelled)
         {
-
+            LoadMainLevel();
         }
         else if (!string.IsNullOrEmpty(result.Error))
         {
             if (Debug.isDebugBuild)
             {
-                PopupManager.Instance.ShowConfirm(K_Localization.Get("lbSharePostFailTitle"), K_Localization.Get("lbSharePostFailMsg") + ": " + result.Error);
+                ShowShareFailure(K_Localization.Get("lbSharePostFailTitle"), K_Localization.Get("lbSharePostFailMsg") + ": " + result.Error);
             }
             else
             {
-                PopupManager.Instance.ShowConfirm(K_Localization.Get("lbSharePostFailTitle"), K_Localization.Get("lbSharePostFailMsg"));
+                ShowShareFailure(K_Localization.Get("lbSharePostFailTitle"), K_Localization.Get("lbSharePostFailMsg"));
             }
         }
         else
         {
             PopupManager.Instance.ShowConfirm(K_Localization.Get("lbSharePostSuccess"), string.Empty, null, (popup, button) =>
             {
-                LoadLevelManager.Instance.LoadLevel("Main", true, true, true, false);
+                LoadMainLevel();
             });
         }
     }
